The push manager lets a device join a topic but offers no way to leave one. Once a subscription is made, its record stays in the app's data folder and the messaging service keeps delivering that topic, so the app cannot honour a user who no longer wants those notifications. Please let callers end a subscription for a given topic. The saved record should go, the messaging service should be told even when no record exists, and the caller should learn whether a subscription had been stored. An empty topic should do nothing and report false. Existing subscribing behaviour must stay as it is.

The class summary describes a subscription as something made with the messaging service and kept in the app's data folder, and that is where its life ends today: nothing describes or performs the way back. The subscribing method finishes by saving the local record, calling `FirebaseMessaging.Instance.SubscribeToTopic(identifier)` and returning true. A caller who wants to undo that has no counterpart on the manager.

Calling the messaging library directly from the app would be a poor workaround. The service would stop delivering, but the saved record would survive, and `GetSubscriptionForTopic` would presumably go on reporting a subscription that no longer exists. I know the main activity subscribes its location topic only when that lookup returns null, so a stale record would also block a later attempt to subscribe again. Both halves have to be undone in one place, and the manager is the only class that owns the saved half.

I therefore add `UnsubscribeFromTopic`, which takes the topic identifier and mirrors the shape of `SubscribeToTopic`: a `Task<bool>` produced by `Task.Run`, the state change and `Write` under `stateLock`, and the messaging call once the lock is released. Keeping the order the same, local record first and service second, means both operations treat the saved state alike. I considered a flag on the subscribing method instead, but that would put two opposite actions behind one name and burden a signature that callers already use with a user id and tags.

The result needs a clear meaning. I return whether a stored subscription was removed, which `RemoveAll` gives me directly through its count. Take a topic "news" with one saved record: under the present lines it can only stay there. Under the new lines the count is 1, `removed` is true, the file is rewritten without it, the service is told, and the task yields true. For "weather" with nothing saved the count is 0, so the file is left alone, the service is still told, and the task yields false. An empty or null identifier yields false before the lock is taken, and nothing is sent.

Telling the service even when no record is found is deliberate. The local file and the service can disagree, for instance if the saved state has been lost while the service still holds the subscription, and in that case the user would keep getting notifications that the app believes it never asked for. Leaving a topic that was never joined should be harmless, so I prefer the extra call to a silent early return. For the same reason I do not require a registered device: the record can be dropped without one.

Some limits carry over from the existing design. The outcome of the messaging call is not checked, so true speaks about the saved record and not about the service having confirmed anything. If `Write` throws, the task faults before the service is called, while the record is already gone from memory. And because the service calls sit outside the lock, a subscribe and an unsubscribe for the same topic started at the same moment could reach the service in the opposite order to the saved state; a caller who awaits one before starting the other avoids that. A caller offering an opt-out for the location topic should also remember the user's choice, since the main activity will otherwise subscribe again once the lookup returns null.

A few comments have to follow. The header speaks of a single messaging service call, the class summary stops at the record being kept, and the remark in `Write` says that both callers hold `stateLock`, which stops being accurate with a third. I reword each so that it matches the new set of operations. The saved format does not change, since the same list is serialized with one entry fewer.

A test should pin down that after leaving a stored topic the lookup for it returns null, that a second manager built from the same folder agrees, and that other topics keep their records. It should also check that an unknown topic gives false without rewriting the file, and that an empty identifier gives false. The messaging call goes through a static instance, so checking that part probably needs a device or an emulator.

@@ -2,8 +2,9 @@
  * Keeps one process-wide push manager whose state, the device token and the topic subscriptions,
  * is loaded from a JSON file at construction and rewritten on each change. OnRegistered has to
  * supply a device before SubscribeToTopic can succeed. Every read and change of state happens
- * under stateLock, and Write runs inside that lock so saves cannot interleave. The messaging
- * service call is made after the lock is released.
+ * under stateLock, and Write runs inside that lock so saves cannot interleave.
+ * UnsubscribeFromTopic drops a stored subscription and needs no device. The messaging service
+ * calls, to subscribe and to unsubscribe, are made after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The device's push registration and topic subscriptions. The device is known once the messaging service hands the
-    /// app its token (OnRegistered); a subscription is made with the messaging service and kept in the app's data folder.
+    /// app its token (OnRegistered); a subscription is made with the messaging service and kept in the app's data folder
+    /// until it is ended (UnsubscribeFromTopic).
     /// </summary>
     public class PushManager
     {
@@ -96,7 +98,7 @@
         void Write()
         {
             // SpecialFolderOption.Create guarantees only the app-data folder, so the push
-            // subfolder is created here before writing. Both callers hold stateLock at this point.
+            // subfolder is created here before writing. Every caller holds stateLock at this point.
             Directory.CreateDirectory(Path.GetDirectoryName(StateFile));
             File.WriteAllText(StateFile, JsonConvert.SerializeObject(state, Formatting.None, Utils.DefaultSerializerSettings));
         }
@@ -174,5 +176,36 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Ends the subscription to a topic; true when a stored subscription was removed, false when none was stored.
+        /// </summary>
+        public Task<bool> UnsubscribeFromTopic(string identifier)
+        {
+            // Runs on a thread-pool thread, as SubscribeToTopic does. An empty identifier returns
+            // false without touching the file or the messaging service.
+            return Task.Run(() =>
+            {
+                if (string.IsNullOrEmpty(identifier))
+                {
+                    return false;
+                }
+                bool removed;
+                lock (stateLock)
+                {
+                    // The file is rewritten only when a record was dropped.
+                    removed = state.Subscriptions.RemoveAll(arg => arg.Topic == identifier) > 0;
+                    if (removed)
+                    {
+                        Write();
+                    }
+                }
+                // The messaging service is told even when no record was stored, because it may
+                // still hold a subscription that the local file has lost. The outcome of this
+                // call is not checked.
+                FirebaseMessaging.Instance.UnsubscribeFromTopic(identifier);
+                return removed;
+            });
+        }
     }
 }
